On the commission report form, the show-zero button is the only one of the six buttons that code outside the setup method can get at. The report's action therefore has no direct way to adjust the input, distribution, detail, summary or serial button to suit the report on screen. Make all six reachable from the form in the same way. What each button does on a click must stay as it is.

InitializeAction looks up six buttons, but only btnShowZero goes into a member of the form. The other five, inputBtn, btnTj, btnSeach, btnSum and butount, are locals. They live just long enough to have a Click handler attached, and then the form holds no named reference to them. The comment beside btnShowZero says as much. The action class is declared over this form type, so it probably works with a typed form and can use btnShowZero directly, while the five neighbours are closed to it.

The need follows from what those buttons do. Three of them open further views: btnTj through doShowDist, btnSeach through doShowDetail and btnSum through doShowSumDetail. An action that wants to treat one of them differently for a particular report has to call GetControl again with an id such as "__button4". Those ids say nothing about the button's purpose, and a mistyped one is not caught by the compiler. Keeping the reference that the form already fetches is the more direct answer. I also consider methods on the form that switch single buttons on or off, but that would make the form guess which adjustments the action wants. btnShowZero already sets the pattern of a plain internal field, so I follow it.

I keep the five existing names, odd spellings included, so that the lookups and subscriptions still read as they do today. The ids passed to GetControl stay the same, and so does the order of the lookups and of the Click subscriptions. Take btnSum: at present an expression like form.btnSum in the action does not compile, because no such member exists. Afterwards it yields the button found under "__button4", the same object whose Click runs doShowSumDetail. For form.btnShowZero the result is the same before and after.

As with btnShowZero, the new fields are empty until InitializeAction has run, so code that touches them earlier gets null. The subscriptions come after all the lookups, so no handler attached here can run from a click before the fields are filled. The fields are internal, which limits them to the client assembly. If a form derived from this one declares a member with one of the five names, the compiler would warn about hiding; that still has to be checked, though it would not break the build unless warnings are treated as errors. Two comments become false, the header sentence about btnShowZero being the only stored button and the remark at its lookup, so both have to be reworded.

A test should initialise the form and check that each of the five fields is the same instance that GetControl returns for its id, from "__button1" for inputBtn to "__button5" for butount. It should also pin down that one click on each button reaches its handler exactly once, for example doInput for inputBtn and doSerial for butount, since a lookup swapped between two fields would otherwise go unnoticed.

@@ -2,7 +2,7 @@
  * Connects a commission report form to a NewB_Js_CommissionLineBaseAction. Five hidden fields hold
  * Type, ShowZero, StartDate, EndDate and IFall, and the report label, grid, print button, report
  * action and print spacer are kept as well. Nine subscriptions follow: form loading, two grid
- * events and six buttons. Of those six buttons, only btnShowZero is stored as a field.
+ * events and six buttons. All six buttons are stored as fields, so the action can reach each one.
  */
 using Carpa;
 using Galbenia.Windows.Controls;
@@ -26,6 +26,12 @@
         internal Galbenia.Windows.Controls.ReportAction tReport;
         internal Galbenia.Windows.Controls.HSpacer printPannel;
         internal Galbenia.Windows.Controls.Button btnShowZero;
+        // These five buttons have only numbered ids, __button1 to __button5 in this order.
+        internal Galbenia.Windows.Controls.Button inputBtn;
+        internal Galbenia.Windows.Controls.Button btnTj;
+        internal Galbenia.Windows.Controls.Button btnSeach;
+        internal Galbenia.Windows.Controls.Button btnSum;
+        internal Galbenia.Windows.Controls.Button butount;
 
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         protected override void InitializeAction()
@@ -40,14 +46,14 @@
             this.btnPrint = base.GetControl<Galbenia.Windows.Controls.XWPrintButton>("btnPrint");
             this.tReport = base.GetControl<Galbenia.Windows.Controls.ReportAction>("tReport");
             this.printPannel = base.GetControl<Galbenia.Windows.Controls.HSpacer>("printPannel");
-            Galbenia.Windows.Controls.Button inputBtn = base.GetControl<Galbenia.Windows.Controls.Button>("__button1");
-            // btnShowZero is the only button here kept as a field, so code outside this method can
-            // reach it, unlike the local buttons around it.
+            // Every button is kept as a field, so code outside this method can reach it without
+            // repeating the numbered ids. btnShowZero is the only one with an id of its own.
+            this.inputBtn = base.GetControl<Galbenia.Windows.Controls.Button>("__button1");
             this.btnShowZero = base.GetControl<Galbenia.Windows.Controls.Button>("btnShowZero");
-            Galbenia.Windows.Controls.Button btnTj = base.GetControl<Galbenia.Windows.Controls.Button>("__button2");
-            Galbenia.Windows.Controls.Button btnSeach = base.GetControl<Galbenia.Windows.Controls.Button>("__button3");
-            Galbenia.Windows.Controls.Button btnSum = base.GetControl<Galbenia.Windows.Controls.Button>("__button4");
-            Galbenia.Windows.Controls.Button butount = base.GetControl<Galbenia.Windows.Controls.Button>("__button5");
+            this.btnTj = base.GetControl<Galbenia.Windows.Controls.Button>("__button2");
+            this.btnSeach = base.GetControl<Galbenia.Windows.Controls.Button>("__button3");
+            this.btnSum = base.GetControl<Galbenia.Windows.Controls.Button>("__button4");
+            this.butount = base.GetControl<Galbenia.Windows.Controls.Button>("__button5");
 
             NewB_Js_CommissionLineBaseAction _action = ((NewB_Js_CommissionLineBaseAction)(this.Action));
 
@@ -56,14 +62,14 @@
             // The hover handler is named RowMouseEnter, without the do prefix the other handlers
             // carry. It is a method of the action, not the grid's own event.
             this.grid.RowMouseEnter += _action.RowMouseEnter;
-            inputBtn.Click += _action.doInput;
+            this.inputBtn.Click += _action.doInput;
             this.btnShowZero.Click += _action.doShowZero;
-            btnTj.Click += _action.doShowDist;
+            this.btnTj.Click += _action.doShowDist;
             // btnSeach and a row double-click share doShowDetail, while btnSum uses
             // doShowSumDetail and btnTj uses doShowDist.
-            btnSeach.Click += _action.doShowDetail;
-            btnSum.Click += _action.doShowSumDetail;
-            butount.Click += _action.doSerial;
+            this.btnSeach.Click += _action.doShowDetail;
+            this.btnSum.Click += _action.doShowSumDetail;
+            this.butount.Click += _action.doSerial;
         }
     }
 }
